Copying math formatting onto another element is a one-way street. The copy turns every math format property into a local value on the target, including the ones the source only inherited or defaulted. Afterwards the target no longer follows its own parent for any of them, and the class offers no way to undo that. Only the override-label-color and handle-changes properties can be cleared. Callers should be able to copy only what the source sets explicitly, clear a single math format property, or clear all of them, so the element inherits again.

Today `CopyAllMathFormatProperties` reads seven values from the source: font family, size, font color, highlight color, bold, italic and underline. It writes each one to the target through the matching setter. Every setter ends in `SetValue`, so all seven become local values on the target. The existing comment in that method already admits the consequence: the target stops inheriting these properties from its own parent. That holds even when the source never set a value and merely passed on what it inherited or the registered default.

The class has no way back. `OverrideLabelColor` and `HandleChangesEnabled` each have a `Clear…` accessor, but the seven formatting properties only have get and set. A caller that wants to drop a single override has to know the dependency property field and call `ClearValue` itself. To return an element to plain inheritance after a copy, the caller has to repeat the whole list of properties. The copy method's own comment warns that this list is maintained by hand and must stay in step with the MathFormat struct.

I want three things. First, one `Clear…` accessor per formatting property, matching the pattern the two later properties already use. Second, a single call that clears all math format properties on an element. Third, an overload of the copy that takes a flag to copy only the properties the source holds locally. With the flag set, every other property is cleared on the target rather than pinned. The existing two-argument copy keeps its exact behaviour and forwards with the flag off. That matters because links and paragraphs rely on it to receive values that do not flow to them by inheritance.

The copy and the clear-all both walk the same seven properties, so I move the hand-maintained list into one private helper and move the synchronisation warning with it. That leaves one place to update when the struct grows. I keep the helper building a fresh array on every call instead of using a static readonly array. `FontFamilyNameProperty` is deliberately not readonly, and its doc says the reference can be replaced at run time. An array captured during static initialisation would keep the old reference. A static array would also depend on field initialiser order, which is fragile here.

The helper lists the properties in the order the current copy uses: family, size, font color, highlight color, bold, italic, underline. Each `SetValue` can fire `HandleMathFormatChanged` on an `IMathFormatOwner`, so an owner may observe the order. Keeping it avoids any visible change for the two-argument path. Writing through `target.SetValue(property, source.GetValue(property))` is the same operation the typed setters perform, so values, coercion and callbacks stay as they are.

"Set on the source" needs a precise meaning. I test `ReadLocalValue` against `DependencyProperty.UnsetValue`. A directly assigned value counts, and so does a binding, because `ReadLocalValue` then returns the expression and not `UnsetValue`. The copy still transfers the effective value from `GetValue`, not the binding itself. Values that come from inheritance, a style or the default do not count, and the matching property is cleared on the target. For a font family the source sets to an uninstalled name, the effective value from `GetValue` is already the coerced fallback, though the local value is still the name that was set. Copying it re-enters `CoerceFontFamily` on the target and yields the same name.

Here is an example. A parent carries FontSize 14, and a source paragraph under it sets only Bold true. With the current copy, the target receives FontSize 14 and Bold true, plus the five other properties, all as local values. If the target's own parent later moves to size 20, the target stays at 14. With the new flag set, the target gets Bold true as a local value, and FontSize and the other five are cleared. The target then shows 20 from its own parent. If the target is a link or paragraph that receives no inherited values, the cleared properties fall back to the registered defaults from `FontConstants.DefaultMathFormat`. That is why the flag is an opt-in and the old behaviour stays the default.

Clearing is not silent. `ClearValue` changes the effective value when the local value differed from what the element would inherit. That fires `HandleMathFormatChanged`, which still honours `HandleChangesEnabled`, so a muted subtree stays muted. The clear-all deliberately leaves `OverrideLabelColor` and `HandleChangesEnabled` alone. They are not part of the copied format and already have their own clear accessors. Callers such as the rich text control toggle `HandleChangesEnabled` around their work, and that must not be reset as a side effect.

Nothing existing changes signature. The two-argument copy, all getters and setters, and the public property fields keep their names. Code that reads or sets these properties through the fields or accessors compiles and behaves as before. I also rewrite the copy method's comment about local values so it describes the flag, since the old comment would be wrong for the new path.

A test should pin these points. The two-argument copy still makes all seven properties local on the target, with the source's effective values. With the flag on, a source that sets only Bold leaves exactly Bold local on the target and the others unset. That holds even when the target had a local FontSize before the copy. `ClearAllMathFormatProperties` leaves `ReadLocalValue` unset for all seven and leaves `OverrideLabelColor` untouched. Each single clear accessor removes only its own property.

@@ -24,6 +24,7 @@
 
         public static string GetFontFamilyName(DependencyObject depObj) { return (string)depObj.GetValue(FontFamilyNameProperty); }
         public static void SetFontFamilyName(DependencyObject depObj, string fontFamilyName) { depObj.SetValue(FontFamilyNameProperty, fontFamilyName); }
+        public static void ClearFontFamilyName(DependencyObject depObj) { depObj.ClearValue(FontFamilyNameProperty); }
 
         #endregion
 
@@ -33,6 +34,7 @@
 
         public static double GetFontSize(DependencyObject depObj) { return (double)depObj.GetValue(FontSizeProperty); }
         public static void SetFontSize(DependencyObject depObj, double fontSize) { depObj.SetValue(FontSizeProperty, fontSize); }
+        public static void ClearFontSize(DependencyObject depObj) { depObj.ClearValue(FontSizeProperty); }
         #endregion
 
         #region Bold
@@ -41,6 +43,7 @@
 
         public static bool GetBold(DependencyObject depObj) { return (bool)depObj.GetValue(BoldProperty); }
         public static void SetBold(DependencyObject depObj, bool bold) { depObj.SetValue(BoldProperty, bold); }
+        public static void ClearBold(DependencyObject depObj) { depObj.ClearValue(BoldProperty); }
         #endregion
 
         #region Italic
@@ -49,6 +52,7 @@
 
         public static bool GetItalic(DependencyObject depObj) { return (bool)depObj.GetValue(ItalicProperty); }
         public static void SetItalic(DependencyObject depObj, bool italic) { depObj.SetValue(ItalicProperty, italic); }
+        public static void ClearItalic(DependencyObject depObj) { depObj.ClearValue(ItalicProperty); }
         #endregion
 
         #region Underline
@@ -57,6 +61,7 @@
 
         public static bool GetUnderline(DependencyObject depObj) { return (bool)depObj.GetValue(UnderlineProperty); }
         public static void SetUnderline(DependencyObject depObj, bool underline) { depObj.SetValue(UnderlineProperty, underline); }
+        public static void ClearUnderline(DependencyObject depObj) { depObj.ClearValue(UnderlineProperty); }
         #endregion
 
         #region FontColor
@@ -65,6 +70,7 @@
 
         public static Color GetFontColor(DependencyObject depObj) { return (Color)depObj.GetValue(FontColorProperty); }
         public static void SetFontColor(DependencyObject depObj, Color fontColor) { depObj.SetValue(FontColorProperty, fontColor); }
+        public static void ClearFontColor(DependencyObject depObj) { depObj.ClearValue(FontColorProperty); }
         #endregion
 
         #region HighlightColor
@@ -73,6 +79,7 @@
 
         public static Color GetHighlightColor(DependencyObject depObj) { return (Color)depObj.GetValue(HighlightColorProperty); }
         public static void SetHighlightColor(DependencyObject depObj, Color highlightColor) { depObj.SetValue(HighlightColorProperty, highlightColor); }
+        public static void ClearHighlightColor(DependencyObject depObj) { depObj.ClearValue(HighlightColorProperty); }
         #endregion
 
         /// <summary>
@@ -83,17 +90,57 @@
         /// <param name="target">The element to write the properties to.</param>
         public static void CopyAllMathFormatProperties(DependencyObject source, DependencyObject target)
         {
+            CopyAllMathFormatProperties(source, target, false);
+        }
+
+        /// <summary>
+        /// Copies the MathFormat related attached properties from the source to the target element.
+        /// </summary>
+        /// <param name="source">The element with the properties.</param>
+        /// <param name="target">The element to write the properties to.</param>
+        /// <param name="copyLocalValuesOnly">If false, every property is copied as a local value, so the target stops inheriting all of them.
+        /// If true, only properties with a local value on the source are copied; the other properties are cleared on the target,
+        /// so it inherits them again from its own parent.</param>
+        public static void CopyAllMathFormatProperties(DependencyObject source, DependencyObject target, bool copyLocalValuesOnly)
+        {
+            foreach (DependencyProperty property in GetMathFormatProperties())
+            {
+                if (!copyLocalValuesOnly || HasLocalValue(source, property))
+                {
+                    // Each set is a local value on the target, so the target stops inheriting this
+                    // property from its own parent afterwards.
+                    target.SetValue(property, source.GetValue(property));
+                }
+                else
+                {
+                    target.ClearValue(property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears all MathFormat related attached properties on the target element, so it inherits them again
+        /// (or falls back to the defaults if nothing is inherited). OverrideLabelColor and HandleChangesEnabled are not touched.
+        /// </summary>
+        /// <param name="target">The element to clear the properties on.</param>
+        public static void ClearAllMathFormatProperties(DependencyObject target)
+        {
+            foreach (DependencyProperty property in GetMathFormatProperties())
+            {
+                target.ClearValue(property);
+            }
+        }
+
+        private static bool HasLocalValue(DependencyObject depObj, DependencyProperty property)
+        {
+            return depObj.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+        }
+
+        private static DependencyProperty[] GetMathFormatProperties()
+        {
             // IMPORTANT NOTE: THIS PART MUST BE SYNCHRONIZED WITH THE MathFormat-STRUCT, SINCE IT IS IMPLELENTED "MANUALLY"!
-
-            SetFontFamilyName(target, GetFontFamilyName(source));
-            // Each set is a local value on the target, so the target stops inheriting these
-            // properties from its own parent afterwards.
-            SetFontSize(target, GetFontSize(source));
-            SetFontColor(target, GetFontColor(source));
-            SetHighlightColor(target, GetHighlightColor(source));
-            SetBold(target, GetBold(source));
-            SetItalic(target, GetItalic(source));
-            SetUnderline(target, GetUnderline(source));
+            // The array is built on every call, because FontFamilyNameProperty is not readonly and may be replaced at run time.
+            return new[] { FontFamilyNameProperty, FontSizeProperty, FontColorProperty, HighlightColorProperty, BoldProperty, ItalicProperty, UnderlineProperty };
         }
 
         #region OverrideLabelColor
